The message list in the integration panel does not follow what the service does. Clearing it or removing its last message changes nothing on screen until another message arrives, a new start leaves the previous run's messages up, and a request to change an existing message is silently dropped. Each new message also pulls the list to the bottom, so nobody can read older ones while the service runs. The list should show every addition, removal, clearing and text change at once, and should follow new messages only while the reader is at the end.

The root of the problem is that lstMsgs does not look at ListaVisual once the first message has arrived. The constructor binds the control to the backing list, but AddItem then assigns ItemsSource to a fresh ToList copy, because a plain List raises no change notifications. From then on the control displays a snapshot, and only the next AddItem takes a new one. Anything else done to ListaVisual in between is invisible.

ClearList and RemoveLastItem both suffer from this. They run on the list's Dispatcher and modify ListaVisual correctly, but the snapshot on screen is a different object. Take three messages, A, B and C. RemoveLastItem leaves two entries in ListaVisual while the control still shows three. If D is added next, the screen jumps from A, B, C to A, B, D. If nothing is added, C stays up indefinitely. ClearList behaves the same way: zero entries behind, three in front.

A start has the same flaw in another form. IniciarServico gives ListaVisual a brand new list and leaves the control on the old snapshot, as the comment there admits. When startup is skipped because the parameter query failed or DbCon is null, and no message is added, the previous run's messages sit there looking like the result of the attempt the user has just made.

EditItem is simpler: it has an index and a text as parameters and an empty body, so a request to reword a message vanishes without a trace. With snapshots, filling it in would have needed yet another ItemsSource assignment, so it makes sense to solve this together with the binding rather than before it.

The way I want to solve it is to make ListaVisual an ObservableCollection and keep the control bound to that one instance for the life of the panel. The collection then announces every Add, RemoveAt, Clear and slot assignment, and WPF updates only the affected row. I could instead repeat the ToList assignment in every method, but that copies all the messages each time, has to be remembered in each new method, and rebuilds the control's view, which works against letting someone keep their place. Marking the field readonly makes the single-instance rule something the compiler enforces.

That rule means a start can no longer swap the list, so IniciarServico calls ClearList instead. This also puts the reset on the Dispatcher, which the bare field assignment did not do. The visible consequence is that old messages disappear as soon as a start gets that far, even if nothing new is written afterwards. I consider that right, since the backing list is already discarded at exactly that point today.

Threading needs a little care, because a collection bound in WPF must be modified on the thread that owns the control. The existing methods already wrap their list work in lstMsgs.Dispatcher.Invoke, and I keep that in AddItem and use the same form in EditItem. Invoke is synchronous, so successive calls from one worker thread still take effect in order.

For EditItem I treat the index as zero-based, matching the collection. That is the natural reading of the parameter, but the service's own convention still has to be checked. With A, B, C on screen, a call with 1 and the text X does nothing today and gives A, X, C afterwards. An index of 3 or -1 falls outside those three entries and is ignored, which is also what happens today, and seems safer than throwing into a worker because the list was cleared a moment earlier.

Inside EditItem I replace the entry rather than assign Texto on the existing one. I cannot assume MdListaItemServico raises property notifications, and the collection only reports a replacement when the slot itself is assigned. Putting the same instance back would probably not refresh the row either, since its content would be unchanged. The new entry takes over the old one's ExibirBotao value, so a message with a button keeps it. Replacing a selected item makes the control drop its selection, so I note whether that row is selected and select it again. Building an entry now happens in two places, which justifies a small shared method.

Then there is the scrolling. AddItem calls ScrollIntoView on the last item unconditionally, so reading earlier messages while the service is writing is a losing fight. With a stable binding the control can hold its position when a row is appended, so I only need to know whether the reader wants to follow. I keep a boolean that starts as true and is updated from the scroll viewer's ScrollChanged event.

The rule for that boolean matters. Testing the position at the moment of adding would be fragile: layout runs later than the addition, so with several quick messages the list can be briefly short of the end without anyone having touched it. Instead, reaching the end turns following on, and only an upward movement that finishes short of the end turns it off. A growing extent alone changes neither. Suppose there are 40 messages with 10 visible and the offset is at 30. The reader scrolls to 12; the movement is negative and 12 plus 10 is 22, short of 40, so following stops. Message 41 arrives and the view stays at 12, where today it would jump to the bottom. Scrolling down to 31 gives 41, the full extent, and following resumes.

I allow half a unit of slack in that comparison, because the viewer may measure in items or in pixels depending on its settings, and fractional offsets should not leave someone who is at the bottom counted as away from it. ScrollChanged also bubbles, so a scrolling element inside a message template could raise it; I therefore accept the event only when its source belongs to lstMsgs's own template. The handler is attached in the constructor through AddHandler, which keeps everything in the code-behind. ClearList also switches following back on, since an emptied list has no older message left to read.

Removal interacts with this in one harmless way. If the reader is one row above the end and the last message is removed, the view is at the end again and following resumes. When everything fits in the viewport, the list always counts as being at the end, so short lists keep bringing the newest message into view as they do now.

A test should host the control on an STA thread and check the items actually displayed, not only the backing collection: after an addition, a removal, a clear and a start that writes nothing. For EditItem it should cover a valid index, -1 and an index equal to the count, plus the preserved button setting and selection. For scrolling it should pin three cases, with layout updated between steps: at the end and following, scrolled up and left alone, and returned to the end and following again.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -80,9 +81,15 @@
         /// </summary>
         private bool passouLoad = false;
         /// <summary>
-        /// Backing list for lstMsgs; IniciarServico replaces it with a fresh list on every start.
-        /// </summary>
-        private List<MdListaItemServico> ListaVisual = new List<MdListaItemServico>();
+        /// Messages shown in lstMsgs. The control stays bound to this one collection, so a start
+        /// empties it instead of replacing it. Change it only on the UI thread.
+        /// </summary>
+        private readonly ObservableCollection<MdListaItemServico> ListaVisual = new ObservableCollection<MdListaItemServico>();
+        /// <summary>
+        /// True while each new message should be scrolled into view. It turns false when the
+        /// reader scrolls up and true again when the end of the list is reached.
+        /// </summary>
+        private bool acompanharUltima = true;
         /// <summary>
         /// Copied onto the service each time IniciarServico runs, so changing it only takes effect
         /// at the next start.
@@ -103,6 +110,9 @@
             // is emptied first.
             lstMsgs.Items.Clear();
             lstMsgs.ItemsSource = ListaVisual;
+            // ScrollChanged belongs to the ScrollViewer inside the list's template and bubbles up
+            // to the list, so it is attached here as a routed event.
+            lstMsgs.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(lstMsgs_ScrollChanged));
             Loaded += UcIntegracaoProcesso_Loaded;
             KeyDown += UcServicoSrv_KeyDown;
         }
@@ -250,6 +260,8 @@
             lstMsgs.Dispatcher.Invoke(new Action(() =>
             {
                 ListaVisual.Clear();
+                // No older message is left to read, so the list follows new ones again.
+                acompanharUltima = true;
             }));
         }
 
@@ -257,6 +269,7 @@
         {
             lstMsgs.Dispatcher.Invoke(new Action(() =>
             {
+                // The bound collection reports the removal, so the line leaves the screen at once.
                 // Guards the empty case so RemoveAt never receives -1.
                 int ultimo = ListaVisual.Count - 1;
                 if (ultimo >= 0)
@@ -264,8 +277,24 @@
             }));
         }
 
+        /// <summary>
+        /// Changes the text of the message at the zero-based position idx and keeps its button
+        /// setting. A position that isn't in the list is ignored.
+        /// </summary>
         private void EditItem(int idx, string texto)
         {
+            lstMsgs.Dispatcher.Invoke(new Action(() =>
+            {
+                if (idx < 0 || idx >= ListaVisual.Count)
+                    return;
+                bool selecionada = lstMsgs.SelectedIndex == idx;
+                // Assigning the slot is what notifies lstMsgs, so a new item takes the place of
+                // the old one instead of having its text changed.
+                ListaVisual[idx] = CriarItem(texto, ListaVisual[idx].ExibirBotao);
+                // Replacing a selected item drops the selection, so it is put back.
+                if (selecionada)
+                    lstMsgs.SelectedIndex = idx;
+            }));
         }
 
         private void AddItem(string texto)
@@ -274,21 +303,46 @@
         }
 
         private void AddItem(string texto, bool mostraBotao)
+        {
+            MdListaItemServico item = CriarItem(texto, mostraBotao);
+            lstMsgs.Dispatcher.Invoke(new Action(() =>
+            {
+                ListaVisual.Add(item);
+                // Keeps the newest message visible, unless the reader has scrolled up to an
+                // older one.
+                if (acompanharUltima)
+                    lstMsgs.ScrollIntoView(item);
+            }));
+        }
+
+        private MdListaItemServico CriarItem(string texto, bool mostraBotao)
         {
             MdListaItemServico item = new MdListaItemServico();
             item.Texto = texto.AsString();
             item.ExibirBotao = mostraBotao;
-            lstMsgs.Dispatcher.Invoke(new Action(() =>
-            {
-                ListaVisual.Add(item);
-                // A plain List raises no change notifications, so a new copy is assigned to make
-                // the ListBox pick up the added item.
-                lstMsgs.ItemsSource = ListaVisual.ToList();
-                // Scrolls to the item just added, keeping the newest message visible.
-                int ultimo = lstMsgs.Items.Count - 1;
-                if (ultimo >= 0)
-                    lstMsgs.ScrollIntoView(lstMsgs.Items[ultimo]);
-            }));
+            return item;
+        }
+
+        /// <summary>
+        /// Decides whether the list keeps following new messages.
+        /// </summary>
+        private void lstMsgs_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // An element that scrolls inside a message raises this event too; only the list's own
+            // viewer counts.
+            FrameworkElement origem = e.OriginalSource as FrameworkElement;
+            if (origem == null || origem.TemplatedParent != lstMsgs)
+                return;
+
+            // The viewer may measure in items or in pixels; half a unit absorbs fractional
+            // offsets in both cases.
+            bool noFim = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5d;
+            // A new message makes the list longer without moving it, which must not look like the
+            // reader leaving the end. Only an upward movement stops the following.
+            if (noFim)
+                acompanharUltima = true;
+            else if (e.VerticalChange < 0d)
+                acompanharUltima = false;
         }
 
         private void MensagemProximoProcesso(int tempo)
@@ -373,9 +427,9 @@
                 servico.UpdateProgressBarDescr = AtualizarDescrBarraProgresso;
                 servico.AcPararServico = PararThreadServico;
                 servico.AcExibirMsgIntegrador = AcExibirMsgIntegracao;
-                // lstMsgs keeps showing the old list until the next AddItem reassigns ItemsSource
-                // from this new one.
-                ListaVisual = new List<MdListaItemServico>();
+                // Messages from the previous run leave the screen here, even if this start ends
+                // up adding none.
+                ClearList();
 
                 // Configuration and startup are skipped entirely if the parameter query failed or
                 // DbCon is null.
